The hung-application timeout box accepts any text, and nothing checks it before saving. Letters, an empty box or a number too large for an int make Apply throw as soon as the value is converted, and zero or a negative number is written to the registry as is. The box should take only digits while typing. Text that is not a whole number of at least 1 should be put back to the last good value when the user leaves the box, with a short warning. Apply should warn and skip the write, not throw.

Today the control is a thin shell around one text box. SetHungAppTimeoutState puts an int into textBox1 and GetHungAppTimeoutState reads it back with Convert.ToInt32. Apply hands everything to hungAppTimeoutController.Write(). From what I know of the controller, Write calls Strategy.Write(HungAppTimeout.GetHungAppTimeoutState()), so the conversion happens in the middle of the apply path. The comment above the conversion already says what follows: empty or non-numeric text throws FormatException and an out-of-range number throws OverflowException. Nothing catches either one here, so a typo in the box surfaces as an exception from Apply.

There is a second, quieter gap. Convert.ToInt32 accepts "0" and "-5", so those go straight through the strategy into the registry value. A timeout of zero or less makes no sense for detecting hung applications, and the control offers no way to keep it out. The fix needs an idea of what a valid value is, and it needs to apply that idea at entry and again at Apply.

I define valid as text that int.TryParse reads with its default style and that is at least a private constant MinimumTimeout of 1. The upper bound is simply int.MaxValue, because the controller writes an int and I do not want to invent a ceiling the code gives no basis for. I keep this check in a private TryGetHungAppTimeoutState(out int). int.TryParse with default options accepts the same strings as Convert.ToInt32, with the same whitespace and sign rules. So any text the check passes will convert without trouble when the controller calls GetHungAppTimeoutState. I leave GetHungAppTimeoutState exactly as it is. The controller depends on its signature and its result, and throwing on bad text is still correct for a method that has no other way to report failure. I only correct its comment, which currently says Apply fails on such input. That stops being true.

At entry there are two layers. A KeyPress handler drops every character outside '0' to '9' unless it is a control character, so Backspace, Delete and clipboard shortcuts still work. I compare against the ASCII range on purpose and not with char.IsDigit. IsDigit would let full-width digits through from an IME, and int.TryParse does not read those. KeyPress alone is not enough, because pasting can still bring in letters and the user can clear the box or type zero. So a Validating handler runs the same check when focus leaves the box. If the text passes, it becomes lastValidText. If it fails, the user gets a warning and the box goes back to lastValidText.

I chose to restore rather than set e.Cancel. Cancelling Validating traps focus in the box, which can lock the user out of the rest of the panel, including the control they would use to close it. Putting back the last good value keeps the control consistent without that trap. SetHungAppTimeoutState also records lastValidText, so the value the controller reads during Load becomes the restore point. Before Load runs, lastValidText is an empty string. That only matters if someone edits the box before the control has loaded, and Load fires when the control is first shown.

The designer probably wires only the Load and mouse-click handlers, and I do not want to touch generated code. So the constructor subscribes textBox1.KeyPress and textBox1.Validating itself, right after CorrespondenceOSList is assigned, using the same handler naming the file already uses. That needs System.ComponentModel for CancelEventArgs, so the usings gain that one line.

Apply is the last guard. Validating may not run before Apply, for example when the button that triggers Apply does not cause validation, or when Apply is called from code. So Apply calls TryGetHungAppTimeoutState first. If the check fails, it shows the same warning and returns without calling hungAppTimeoutController.Write(). When the text is valid, Apply does exactly what it does now. I do not restore the text inside Apply. Silently writing an older value the user did not ask for would be worse than refusing and telling them. The warning comes from one helper, ShowInvalidValueMessage, which builds its text from MinimumTimeout and int.MaxValue, so the message cannot drift from the rule.

Two examples. With "5000" in the box, the present code writes 5000, and so does the new code, with no message. With "abc" pasted in, the present code reaches Convert.ToInt32 inside Write and Apply throws FormatException. Under the new code, leaving the box shows the warning and puts back the last value read, say "5000". If Apply somehow runs first, it warns and writes nothing. "0" is written today and is refused afterwards. "99999999999" throws OverflowException today and is refused afterwards, because TryParse returns false.

BackUp is untouched. It snapshots through the controller and never reads the text box, so validation has nothing to do with it. The strategy selection in HungAppTimeout_Load is also untouched. The header comment needs a sentence describing the new behaviour, because it currently presents Apply as an unconditional write.

For tests, the useful checks sit on the control. KeyPress with 'a' comes back handled, and with '5' or Backspace it does not. Validating with "abc", "", "0" or "-5" restores the previous text, and with "42" it keeps "42" and makes it the new restore point. Apply with invalid text leaves the strategy's Write uncalled, and with valid text passes the parsed number through. The message box makes pure unit tests awkward, so a test harness would probably need to run those cases on a UI thread or dismiss the dialog.

Callers see three differences: certain keystrokes are ignored, invalid text is reverted when focus leaves the box, and Apply no longer throws or writes for invalid text. Everything the controller and the main panel use keeps its name and signature.

@@ -2,10 +2,13 @@
  * Edits one integer timeout through a text box and leaves the registry work to a
  * HungAppTimeoutController. The Load handler builds that controller from a chosen strategy and
  * then reads the current value. Apply writes through the controller and BackUp snapshots through
- * it, so both depend on the Load handler running first.
+ * it, so both depend on the Load handler running first. The text box only accepts digits, and
+ * text that is not a whole number from 1 up to int.MaxValue is turned back to the last valid
+ * value when the box loses focus; Apply warns and refuses to write such text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Winfoot_7_SDK;
 using WinfootDefaultSystemPlugin.Controls.Strategy;
@@ -18,6 +21,14 @@
 		/// Remains null until HungAppTimeout_Load assigns it.
 		/// </summary>
 		private HungAppTimeoutController hungAppTimeoutController;
+		/// <summary>
+		/// Smallest timeout accepted from the text box.
+		/// </summary>
+		private const int MinimumTimeout = 1;
+		/// <summary>
+		/// Text last set or accepted as valid; restored when the user leaves invalid text.
+		/// </summary>
+		private string lastValidText = string.Empty;
 		public List<Winfoot_7_SDK.OS> CorrespondenceOSList {get; set;}
 		
 		public HungAppTimeout()
@@ -33,6 +44,10 @@
 			osList.Add(Winfoot_7_SDK.OS.WINDOWS8_X64);
 			
 			CorrespondenceOSList = osList;
+			
+			//入力チェック
+			textBox1.KeyPress += textBox1_KeyPress;
+			textBox1.Validating += textBox1_Validating;
 		}
 		
 		void groupBox1_MouseClick(object sender, MouseEventArgs e)
@@ -52,6 +67,7 @@
 		{
 			// For example, 5000 becomes "5000".
 			textBox1.Text = i.ToString();
+			lastValidText = textBox1.Text;
 		}
 		
 		/// <summary>
@@ -61,15 +77,34 @@
 		public int GetHungAppTimeoutState()
 		{
 			// Empty or non-numeric text throws FormatException, and a number past int range throws
-			// OverflowException, so Apply fails on such input.
+			// OverflowException. Apply checks the text with TryGetHungAppTimeoutState first, so it
+			// never reaches this conversion with such input.
 			return Convert.ToInt32(textBox1.Text);
 		}
 		
 		/// <summary>
-		/// レジストリ書き込み。
+		/// テキストボックスの値が有効な設定値か調べる。
+		/// </summary>
+		/// <param name="value">読み取れた設定値</param>
+		/// <returns>整数として読めて MinimumTimeout 以上なら true</returns>
+		private bool TryGetHungAppTimeoutState(out int value)
+		{
+			if( !int.TryParse(textBox1.Text, out value) ){
+				return false;
+			}
+			return value >= MinimumTimeout;
+		}
+		
+		/// <summary>
+		/// レジストリ書き込み。値が不正な場合は警告して書き込まない。
 		/// </summary>
 		public void Apply()
 		{
+			int value;
+			if( !TryGetHungAppTimeoutState(out value) ){
+				ShowInvalidValueMessage();
+				return;
+			}
 			hungAppTimeoutController.Write();
 		}
 		
@@ -94,5 +129,33 @@
 				}));
 			hungAppTimeoutController.Read();
 		}
+		
+		void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters such as Backspace pass through; anything outside '0'-'9' is dropped.
+			if( !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9') ){
+				e.Handled = true;
+			}
+		}
+		
+		void textBox1_Validating(object sender, CancelEventArgs e)
+		{
+			int value;
+			if( TryGetHungAppTimeoutState(out value) ){
+				lastValidText = textBox1.Text;
+				return;
+			}
+			ShowInvalidValueMessage();
+			textBox1.Text = lastValidText;
+		}
+		
+		void ShowInvalidValueMessage()
+		{
+			MessageBox.Show(
+				string.Format("{0} 以上 {1} 以下の整数を入力してください。", MinimumTimeout, int.MaxValue),
+				"HungAppTimeout",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 	}
 }
